A command that makes a group says which seat makes it and with which tiles, but not which seat the tile came from. Once it is built, a table view cannot mark a group as taken from a particular player, and its text shows a second seat that means nothing.

Let whoever builds a group command optionally name the tile's source seat, including the acting seat itself for a group out of its own tiles. A reader must be able to ask whether the tile was claimed from another seat, and from which. Text for such commands should show the source. Existing calls keep their results.

A group command carries the action, the acting seat, the tile list and the gang type; that is all the return statement at the end of the group builder fills in. The class comment describes wind2 as the other seat an action names and gives three uses for it: where dealing starts, the loser, and the winner of ShowHand. A claimed group also involves another seat, the one whose discard was taken, yet nothing in the builder accepts it and wind2 stays untouched.

That matters because an untouched wind2 does not look empty. WindDirection is probably a plain enum, so the field holds whichever seat has the zero value, and ToString prints it after a slash exactly as it prints a real loser. Anyone reading the command sees a seat that nobody put there. I therefore cannot simply start filling wind2 for some groups: a reader would have no means of telling a named source from a leftover default.

So I reuse wind2 for the seat, since that is already its role, and add a public bool, hasSourceWind, that says the value was given. A nullable seat would say both things in one field, but the class is marked Serializable and made of plain public fields, and nullable fields are poorly supported by some serializers, Unity's among them. A plain bool fits the neighbouring fields, and its default of false is the right answer for every command built the old way.

For building, I add overloads of BuildMakeGroupCmd that take a required source seat as the last argument, one with fellow tiles and one without. A further optional parameter on the existing builder would need either a nullable or a special seat meaning unknown, and it would alter a signature that the room controllers already call. The new overload calls the existing one and then sets wind2 and hasSourceWind, so the tile list is still assembled in one place. Overload resolution stays clear: the existing shorthand passes null in the fourth position, and null does not convert to GangInfo.Type, which has to be an enum.

The source may be the acting seat. A gang can be made from tiles the player already holds, and a caller that tracks where the tile came from should be able to pass that seat without branching first. Rejecting it with an exception would push the distinction onto every caller. Instead the reading side separates the cases: TryGetClaimedWind returns true only when a source was given and it differs from wind. When it returns false, the out value is the acting seat, never the meaningless default.

I would have liked the seat to travel inside the result of GetMakeGroupArgs, next to handWind and comeTileData, but MakeGroupArgs is defined elsewhere and I want this to stand on its own. A separate method on the command serves, because TileModel and the effect arguments hold the whole TileCmd, so code that has one of those can ask it directly. GetMakeGroupArgs keeps returning the same five values.

Take South eating a tile that East discarded. Under the present lines the command has wind South and wind2 at its zero value, and the text begins "[TileCmd Eat South/" followed by that arbitrary seat. Built with East as the source, it has wind2 East and hasSourceWind true, TryGetClaimedWind gives true with East, and the text begins "[TileCmd Eat South<-East". If South makes a gang from its own tiles and passes South, the method gives false with South and the text contains "South<-South".

The arrow in ToString is there because the slash already stands in front of both real and leftover seats. It appears only when hasSourceWind is set, so a Win command, or a group built without a source, prints exactly as before. The class comment also has to change, since its list of what wind2 can hold is no longer complete and it should say when the value counts for a group.

One thing still has to be checked: whether commands are ever stored or sent in a binary format that insists on an exact set of fields. They are probably in-memory instructions for the table view, where one more bool is harmless, but a strict format would need care. The room controllers also have to pass the discarding seat before any claim is actually marked; until they do, their group commands simply report no claim.

Tests should pin down the three group cases: another seat, the own seat, and no source given, checking both the return value and the out value of TryGetClaimedWind. The no-source case is worth running with an acting seat other than the zero value, because that is where a missing flag check would report a false claim. I would also assert that a Win command with different winner and loser reports no claim, that the tile list matches between the old and new overloads, and that text keeps its slash for commands without a source.

@@ -6,7 +6,9 @@
     /// One tile command for the tile view. The builders fill the fields an action needs; the
     /// view reads them back through the Get...Args of that action.
     /// wind is the seat acting (the dealer for MakeWalls and Deal, the winner for Win), wind2 the
-    /// other seat the action names (where dealing starts, the loser, the winner of ShowHand).
+    /// other seat the action names (where dealing starts, the loser, the winner of ShowHand, the
+    /// seat a group's tile came from). For a group wind2 counts only when hasSourceWind is set, and
+    /// it is the acting seat itself when the group is made out of its own tiles.
     /// </summary>
     [Serializable]
     public class TileCmd
@@ -34,6 +36,11 @@
         /// </summary>
         public TileDataList tileDataList;
         public GangInfo.Type gangbuType;
+        /// <summary>
+        /// MakeGroup: wind2 names the seat the first tile came from. When false the source was not
+        /// given and wind2 of a group means nothing.
+        /// </summary>
+        public bool hasSourceWind;
 
         public static TileCmd BuildMakeWallsCmd(WindDirection wind, int totalTileCount)
         {
@@ -88,6 +95,28 @@
             return new TileCmd { action = action, wind = wind, tileDataList = list, gangbuType = type };
         }
 
+        /// <summary>
+        /// A group whose first tile is known to come from sourceWind: the seat that discarded it,
+        /// or the acting seat itself for a group out of its own tiles.
+        /// </summary>
+        public static TileCmd BuildMakeGroupCmd(TileAction action, WindDirection wind, TileData target,
+            TileDataList fellows, GangInfo.Type type, WindDirection sourceWind)
+        {
+            var cmd = BuildMakeGroupCmd(action, wind, target, fellows, type);
+            cmd.wind2 = sourceWind;
+            cmd.hasSourceWind = true;
+            return cmd;
+        }
+
+        /// <summary>
+        /// The same without fellow tiles out of the hand.
+        /// </summary>
+        public static TileCmd BuildMakeGroupCmd(TileAction action, WindDirection wind, TileData target,
+            GangInfo.Type type, WindDirection sourceWind)
+        {
+            return BuildMakeGroupCmd(action, wind, target, null, type, sourceWind);
+        }
+
         public static TileCmd BuildMakeGroupCmd(TileAction action, WindDirection wind, TileData target,
             GangInfo.Type type)
         {
@@ -155,6 +184,17 @@
             };
         }
 
+        /// <summary>
+        /// MakeGroup: the other seat the first tile was claimed from. False for a group out of the
+        /// own tiles, for a group whose source was not given and for every other action;
+        /// claimedWind is the acting seat then.
+        /// </summary>
+        public bool TryGetClaimedWind(out WindDirection claimedWind)
+        {
+            claimedWind = hasSourceWind ? wind2 : wind;
+            return claimedWind != wind;
+        }
+
         public WinArgs GetWinArgs()
         {
             return new WinArgs { winnerWind = wind, loserWind = wind2, winTileDataList = tileDataList };
@@ -172,7 +212,9 @@
 
         public override string ToString()
         {
-            return string.Format("[TileCmd {0} {1}/{2} {3}]", action, wind, wind2,
+            // The arrow marks wind2 as the seat a group's tile came from.
+            return string.Format("[TileCmd {0} {1}{2}{3} {4}]", action, wind,
+                hasSourceWind ? "<-" : "/", wind2,
                 tileDataList == null ? "" : string.Join(",", tileDataList.TileCodes));
         }
     }
